When adding an attachment to a basic record, the dialog loses track of a save that is still running. Pressing OK again during the upload stores the attachment twice, and closing the window mid-upload still saves it. A comment changed during the upload is stored without the length check, and a refused save leaves its uploaded file behind on retry. Only one save should run at a time, with a message on further presses. Closing before the record is sent should abandon the save, in comment editing too. Uploaded files should be removed once.

SaveAttach is a chain of steps that finish at different times. It checks the input, hands the file to the uploader, and only in the uploader's callback does it ask the service for the stored name, fill PageParams and call the service's SaveAttach, which answers through a second callback. Nothing in the class records that this chain is under way. Every fault in the task comes from that: the method, the closing handler and the callbacks each act as though they were alone.

The plainest case is a second press of OK. The checks at the top look at the chosen file and the comment, and both are still valid while the first upload runs. So a second press passes them, starts a second upload of the same file, and its callback calls the service again. If the service answers 1 to each call, there are two records for one intended attachment. The first success closes the dialog, but nothing stops the second chain from finishing.

Closing the window has the opposite problem. DoClosing only calls DeleteFile, and DeleteFile does nothing while sFileName is empty, which it is during a first upload. The upload callback then arrives, fetches a name, reads the comment from a form that has gone, saves the record, and calls DoOk on a closed window. The user backs out and gets the attachment anyway.

The comment has a smaller gap of the same kind. Its length is tested against 500 when OK is pressed, but the text is read again from the box in the upload callback. A comment of 480 characters passes the test; if the user types on until it is 600 while the file travels, 600 characters go to the service. I want one reading of the box, used for both the test and the save, so the text stored is the text that was checked. Typing done after OK is therefore not stored, which seems the right meaning of pressing OK.

Then there is the refused save. When the result is not positive, the user sees that the record is missing, and sFileName keeps its value. Say it holds "a1.pdf". The next press of OK uploads again and calls GetUpload with "a1.pdf" rather than the empty name the first attempt used, and the answer, say "b2.pdf", overwrites it. From then on no field holds "a1.pdf", so nothing here ever deletes it. With the new code the refusal itself deletes "a1.pdf" and empties the field, and the retry starts exactly as a first attempt does.

I solve this with two pieces of state, one saying that an add-mode save is running and one saying that the window has closed, plus a single method that ends a save. That method clears the running flag and deletes the server file, and every way out of the chain goes through it: a closed window, a failed name lookup, an exception from the upload call, and either answer from the service. Having one exit matters more than the flags themselves, since a flag that is cleared on some paths only would leave OK refusing for no reason.

For the second press I use UIUtils.CheckError with a short message saying the attachment is being saved, placed before the other checks. Disabling the button would be the other obvious way, but the method already reports every failed input check through CheckError, and a message tells the user why nothing new happens. It also keeps the rule beside the code it protects.

On closing during an upload, I still let the callback ask for the stored name before it looks at the closed flag. That order looks odd at first, but the name is the only handle on the file now sitting on the server; without it the abandoned upload could not be removed. Once the name is known, the save ends, the file is deleted and nothing is recorded.

Closing after the record has been sent is different. Today DoClosing deletes the server file at once, while the service is probably still reading it to store the attachment. I leave the file alone in the closing handler and let the save's own callback delete it when the answer comes. The record may still be stored in this case, because the request has already gone, and the callback then skips both the message and DoOk. The closing handler also respects e.Cancel, so a close that has already been called off does not mark the window as gone.

DeleteFile itself needs to forget the name it deletes. At present a success calls it and then DoOk, and if DoOk raises Closing, as it probably does, the same name is sent to FileDelete a second time. Copying the name, emptying the field and then calling the service makes the deletion happen once per uploaded file, and it is also what gives a retry its clean start.

Comment editing needs less. UpdateComment first checks that the basic record exists and then updates the text, so a close between the two steps should stop the update; testing the closed flag at the start of the first callback does that and also avoids reporting a missing record to someone who has left. I do not add the running flag there. Two presses send the same update twice, which does no harm, and the closed flag keeps the later answer from calling DoOk again.

There is a cost in the add mode that I accept knowingly. If the uploader never calls back, for instance after a cancelled transfer, or the service call fails without reaching its callback, the running flag stays set and OK keeps answering that a save is in progress. Whether the uploader behaves that way still has to be checked. Closing and reopening the dialog is the way out, since the attachment list creates an EditorBasicTypeAttachAction with fresh fields. In the second of those cases the temporary file also stays on the server, where today's closing handler would remove it; I prefer a stray temporary file to pulling one away from a save that may still be working.

The name lookup gets its own small try block for the same reason. When the callback runs later, an exception from GetUpload does not pass through the catch around the upload call, so without it the flag would stay set. It ends the save and rethrows, so whoever receives the exception today still receives it. If the callback runs inside the upload call, the outer catch ends the save once more, which has no further effect because the name is already empty.

Tests should pin down the sequences rather than single calls. With a stand-in service and uploader, two presses before the upload callback should give one upload and one SaveAttach. Closing before that callback should give no SaveAttach and one FileDelete. A result of 0 should delete the first name, show the existing message and let the next press send an empty name to GetUpload. A result of 1 should delete once and call DoOk once. For editing, closing before the existence check answers should leave the comment untouched, while the ordinary path still updates it and closes.

@@ -4,8 +4,9 @@
  * chosen local file and stores it in sFileInfo. The OK button then uploads it, asks the service
  * for the stored name and saves the attachment record from PageParams. In edit mode the file
  * selector is hidden, and OK updates the comment only after the service confirms the record still
- * exists. Any server file named in sFileName is deleted on success and again when the window
- * closes.
+ * exists. Only one add-mode save runs at a time, and closing the window abandons a save whose
+ * record has not been sent yet. The server file named in sFileName is deleted once, when the
+ * save that uploaded it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,21 @@
     public class EditorBasicTypeAttachAction : PageAction<EditorBasicTypeAttachForm, EditorBasicTypeAttachServiceProxy>
     {
         /// <summary>
-        /// Name returned by the service for the uploaded file; it stays empty until the upload
-        /// callback assigns it, and while it is empty DeleteFile does nothing.
+        /// Name returned by the service for the uploaded file; it is empty until the upload
+        /// callback assigns it and again once DeleteFile has sent it for deletion. While it is
+        /// empty DeleteFile does nothing.
         /// </summary>
         string sFileName = "";
+        /// <summary>
+        /// True from the start of an add-mode upload until EndSave runs; SaveAttach refuses to
+        /// start another save while it is set.
+        /// </summary>
+        bool isSaving = false;
+        /// <summary>
+        /// Set by DoClosing; callbacks that arrive afterwards send nothing more to be saved and
+        /// leave the form alone.
+        /// </summary>
+        bool isClosed = false;
         /// <summary>
         /// Local file chosen in DoOpenFileClick; it is null until a file passes that method's
         /// checks, and SaveAttach checks for null before touching it.
@@ -89,11 +101,15 @@
         }
         private void SaveAttach()
         {
+            // A second click during a running save would store the attachment twice.
+            UIUtils.CheckError(isSaving, "附件正在保存，请稍候。");
             // These checks run before any upload is started.
             UIUtils.CheckError(sFileInfo == null || string.IsNullOrEmpty(sFileInfo.Name), "文件名不能为空。");
             // Extension without its dot, so ".pdf" becomes "pdf".
             string fileExName = sFileInfo.Extension.Replace(".", "");
-            UIUtils.CheckError(Form.lbeComment.Text.Length > 500, "注释长度超过500，请重新录入。");
+            // Read once, so that the text stored after the upload is the text checked here.
+            string comment = this.Form.lbeComment.Text;
+            UIUtils.CheckError(comment.Length > 500, "注释长度超过500，请重新录入。");
             // The base name is measured by removing "." plus the extension: "report.pdf" gives
             // "report", 6 characters, well under the 100 limit.
             UIUtils.CheckError(sFileInfo.Name.Replace("." + fileExName, "").Length > 100, "文件名长度超过100，请重新选择。");
@@ -104,24 +120,47 @@
 
             Galbenia.Windows.Controls.MultiFileUploader fileUploader = new Galbenia.Windows.Controls.MultiFileUploader();
 
+            isSaving = true;
             try
             {
-                // The lambda runs after the upload; the service converts the name, then the name
-                // and current comment are written into PageParams, which is passed whole to
-                // SaveAttach.
+                // The lambda runs after the upload. The service converts the name first, because
+                // the server file can only be deleted by that name, even for an abandoned save.
                 fileUploader.Upload(fil, () =>
                 {
-                    sFileName = this.Service.GetUpload(sFileName);
+                    try
+                    {
+                        sFileName = this.Service.GetUpload(sFileName);
+                    }
+                    catch (Exception)
+                    {
+                        // Without a name nothing can be recorded; OK must work again.
+                        EndSave();
+                        throw;
+                    }
+
+                    // The window was closed during the upload, so nothing is recorded.
+                    if (isClosed)
+                    {
+                        EndSave();
+                        return;
+                    }
+
+                    // The name and the checked comment are written into PageParams, which is
+                    // passed whole to SaveAttach.
                     PageParams["name"] = sFileName;
-                    PageParams["comment"] = this.Form.lbeComment.Text;
+                    PageParams["comment"] = comment;
                     this.Service.SaveAttach(PageParams, (int result) =>
                     {
-                        // A positive result means the record was saved, after which DeleteFile
-                        // runs and the dialog closes with OK; otherwise the record named by
-                        // TypeName is reported as missing.
+                        // The service is done with the uploaded file, whatever the result.
+                        EndSave();
+                        if (isClosed)
+                            return;
+
+                        // A positive result means the record was saved and the dialog closes
+                        // with OK; otherwise the record named by TypeName is reported as
+                        // missing.
                         if (result > 0)
                         {
-                            DeleteFile();
                             this.Form.DoOk();
                         }
                         else
@@ -139,8 +178,9 @@
             }
             catch (Exception)
             {
-                // Any exception thrown by the upload call is reported to the user as a missing
-                // file.
+                // Any exception thrown by the upload call ends the save, so that OK works again,
+                // and is reported to the user as a missing file.
+                EndSave();
                 Galbenia.Windows.Common.MessageBox.Show("文件不存在。请重新选择。");
             }
         }
@@ -151,11 +191,17 @@
             // keyed by the id parameter, is updated; both calls finish through callbacks.
             this.Service.CheckBasicIsExist(PageParams.GetValue<string>("TypeId"),PageParams.GetValue<string>("BasicType"), delegate(bool result)
             {
+                // The window was closed during the check, so nothing is updated or reported.
+                if (isClosed)
+                    return;
+
                 if (result)
                     this.Service.UpdateComment(PageParams.GetValue<int>("id"), this.Form.lbeComment.Text, delegate()
                     {
                         DeleteFile();
-                        this.Form.DoOk();
+                        // The window may have been closed while the update was running.
+                        if (!isClosed)
+                            this.Form.DoOk();
 
                     });
                 else
@@ -182,14 +228,30 @@
         }
         internal void DoClosing(object sender, CancelEventArgs e)
         {
-            // Closing the window also removes any server file whose name is held in sFileName.
+            // A running save sees this in its next callback and stops there. Its server file is
+            // left to EndSave, because the service may still be reading it.
+            isClosed = !e.Cancel;
+        }
+        /// <summary>
+        /// Ends an add-mode save, whatever its outcome: OK may start another save and the
+        /// uploaded server file is removed.
+        /// </summary>
+        private void EndSave()
+        {
+            isSaving = false;
             DeleteFile();
         }
         private void DeleteFile()
         {
+            if (string.IsNullOrEmpty(sFileName))
+                return;
+
+            // The name is cleared first, so each uploaded file is deleted only once and the next
+            // save does not start with an old name.
+            string uploadedName = sFileName;
+            sFileName = "";
             // The FileDelete callback is empty, so the result of the delete is not looked at.
-            if (!string.IsNullOrEmpty(sFileName))
-                this.Service.FileDelete(sFileName, delegate { });
+            this.Service.FileDelete(uploadedName, delegate { });
            
         }
 
